The service page of the setup wizard finishes the setup even when the service was not set up. Next exits the application and marks setup as completed after a failed registration, after an exception, and after the user declines the "already installed" prompt. In Edit mode, a failed change of the service settings is not reported at all. A failure should show its error and keep the page open, so the user can fix the account, go back or cancel. Only a service that really was registered or changed should end the setup.

Today `NextClicked` runs `ValidateServiceSettings`. If that passes, it calls `InstallService`, then sets `Program.bIsCancelSetup = false` and calls `Application.Exit()` unconditionally. `InstallService` returns void, so the caller cannot tell success from failure. The summary comment even states that setup exits whether or not installation succeeded. So a nonzero return code from `loservice.InstallService` shows a message box and then the wizard closes as a completed setup. An exception caught inside `InstallService` does the same. `bIsCancelSetup` is probably what the rest of the program reads to decide whether setup finished, so it ends up saying "not cancelled" for a run that left no working service.

The Edit-mode branch is worse. It calls `ModifyServiceSettings`, stores the result in `lintRetVal`, and returns straight away. The value is never looked at, no message appears, and the wizard exits. A call that fails, for example with access denied, is invisible to the user.

The same method also holds a sign of what was intended. The success message is wrapped in `if (Program.lintInstallationMode != (int)Program.ENInstaltionModes.Edit)`. With the early return in the Edit branch, that guard can never be false, because Edit mode never reaches it. The guard only makes sense if Edit mode was meant to fall through to the shared result check: stay quiet on success and report a failure like the other paths.

I see two ways to fix this. One is to leave `InstallService` as it is and have `NextClicked` check some extra state afterwards. That adds a field whose only job is to carry a result the method can simply return. The other is to have `InstallService` return a bool saying whether the service now exists with the page's settings. I take the second. The method is private and has one caller in this class. Changing its return type from void to bool keeps it callable, and anything that invokes it through reflection still gets a working call.

Inside `InstallService`, the three paths become a chain. The Edit test is an `if`, the installed check becomes `else if`, and the fresh install stays the final `else`. The Edit branch now also fills `lstrMessage` from `new Win32Exception(lintRetVal).Message`, exactly as the other two branches do. All three paths then reach the shared result check. On `lintRetVal == 0` the existing guarded success message runs, so Edit stays silent and the other modes show "registered successfully" as before. Then the method returns true. On a nonzero code it shows the same "failed to start" message it shows today and returns false. The catch block keeps its message box and also returns false. The `finally` still resets the cursor on every path, including the returns inside `try`.

The "already installed" prompt needs a decision. Today, pressing Cancel there returns silently, and the wizard then exits as if it had finished. The user declined to apply the settings they entered, so the service may run under an account other than the one on the page. I think treating that as completed is wrong. The branch now returns false without a message, and the page stays open. The user can change the account, press Next again and accept the prompt, or use the wizard's own Cancel, which only calls `Application.Exit()` and does not touch `bIsCancelSetup`.

`NextClicked` then gains a single check: if `InstallService` returns false, it returns and leaves the page open. `bIsCancelSetup` is cleared and the application exits only after a true result. Its summary comment, the one on `InstallService`, and the class header that says Next "then exits the application" are all false after this change, so each is reworded to match.

Here is a concrete case. Suppose Edit mode is active and `ModifyServiceSettings` returns 5. Today `lintRetVal` becomes 5, the method returns, nothing is shown, `bIsCancelSetup` becomes false, and the application exits. Afterwards a message box reads "The 'LTA_NAS_Service' service failed to start:" followed by the system text for error 5. `InstallService` returns false, `NextClicked` returns, and the page stays up.

A second case: in Install mode the service is not yet registered and `loservice.InstallService` returns 1057. Both before and after, the failure message with the system text for 1057 appears. Before, the wizard then closes as finished. Afterwards the user is back on the page with the settings still filled in.

Success does not change visibly. With a return code of 0 in Install mode, the "registered successfully" box appears, then the wizard exits with `bIsCancelSetup` false, as it does today. In Edit mode with 0, there is still no message and the wizard exits.

There are edge cases when the page stays open after a failure. The validation state is untouched, so pressing Next again re-runs `ValidateServiceSettings` and then `InstallService`. If a failed install left a partial registration, `CheckServiceInstalled` probably reports it as installed next time, and the user gets the modify prompt. That is a reasonable way to retry. The wait cursor is still set only around the fresh install and always reset in `finally`, so staying on the page cannot leave it spinning. The text of the failure message stays exactly as it is. The only difference users see is that Edit mode can now show it too.

A test for this page should pin down a few things. A nonzero return from the installer, in any mode, must leave the form open and `bIsCancelSetup` unchanged. Declining the modify prompt must return false. An exception must return false. A zero return must return true, and only then should the exit path run. The result of `InstallService` needs to be controllable for that. The installer class comes from another library, so the test probably has to drive this through whatever seams it already uses to build the page.

Nothing outside this form changes. `SetupFlow` still builds the page with the parameterless constructor, and the navigation events and validation rules stay as they are.

@@ -4,7 +4,8 @@
  * path from Program.strNASInstallPath. Load hooks the Navigation events, records the stage, fills
  * in the service name and enables Back unless the database form's rdbtnYes is checked. Next runs
  * ValidateServiceSettings, then InstallService, which fills a TELLENORServiceInfo and calls
- * PELNETOServiceInstaller, then exits the application.
+ * PELNETOServiceInstaller, and exits the application only when InstallService reports that the
+ * service was registered or changed; otherwise the page stays open.
  */
 using System;
 using System.Drawing;
@@ -280,15 +281,17 @@
 		}
 
 		/// <summary>
-		/// A failed check of the page's settings keeps the page open. Past the checks, the setup
-		/// exits whether or not installation succeeded. Only this path clears bIsCancelSetup, and
-		/// Cancel leaves it unchanged.
+		/// A failed check of the page's settings keeps the page open, and so does an installation
+		/// that fails, throws or is declined at the "already installed" prompt, so the user can
+		/// correct the settings, go back or cancel. Only a successful installation or change
+		/// clears bIsCancelSetup and exits the setup; Cancel leaves it unchanged.
 		/// </summary>
 		private void NextClicked()
 		{
 			if(!ValidateServiceSettings())
 				return;
-			InstallService();
+			if(!InstallService())
+				return;
 			Program.bIsCancelSetup = false;
 			Application.Exit();
 		}
@@ -304,14 +307,16 @@
 		}
 				
 		/// <summary>
-		/// Chooses one of three paths. In Edit mode it modifies the settings and returns without
-		/// any message. If the service is already installed, it asks before modifying, and Cancel
-		/// returns silently. Otherwise it installs under a wait cursor. A nonzero return code is
-		/// turned into system error text through Win32Exception and shown; zero counts as success.
-		/// Exceptions appear in a message box, and finally restores the default cursor on every
-		/// path, including the early returns.
-		/// </summary>
-		private void InstallService()
+		/// Chooses one of three paths and returns true only when the service ends up registered
+		/// or changed with the page's settings. In Edit mode it modifies the settings and shows a
+		/// message only on failure. If the service is already installed, it asks before modifying,
+		/// and Cancel returns false without a message. Otherwise it installs under a wait cursor.
+		/// A nonzero return code on any path is turned into system error text through
+		/// Win32Exception, shown, and gives false; zero counts as success. Exceptions appear in a
+		/// message box and give false, and finally restores the default cursor on every path,
+		/// including the early returns.
+		/// </summary>
+		private bool InstallService()
 		{
 			PELNETOServiceInstaller				loservice		= new PELNETOServiceInstaller();
 			int								lintRetVal		= 0;
@@ -336,11 +341,10 @@
 				
 				if(Program.lintInstallationMode == (int)Program.ENInstaltionModes.Edit)
 				{
-					lintRetVal = loservice.ModifyServiceSettings(loserviceinfo);
-					return;
-				}
-
-				if(loservice.CheckServiceInstalled(mstrExecutablePath, txtServiceName.Text))
+					lintRetVal	= loservice.ModifyServiceSettings(loserviceinfo);
+					lstrMessage = new Win32Exception(lintRetVal).Message;
+				}
+				else if(loservice.CheckServiceInstalled(mstrExecutablePath, txtServiceName.Text))
 				{
 					if(MessageBox.Show(this, "This service is allready installed on this machine." + Environment.NewLine +
 						"Click OK to change the service settings.",
@@ -350,7 +354,7 @@
 						lstrMessage = new Win32Exception(lintRetVal).Message;
 					}
 					else
-						return;
+						return false;
 				}
 				else
 				{
@@ -366,15 +370,16 @@
                         MessageBox.Show("The '" + txtServiceName.Text + "' service registered successfully.",
                         "LT Auditor+ NAS", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-				}
-				else
-				{
-					MessageBox.Show("The '" + txtServiceName.Text + "' service failed to start:" + Environment.NewLine + lstrMessage);
-				}
+					return true;
+				}
+
+				MessageBox.Show("The '" + txtServiceName.Text + "' service failed to start:" + Environment.NewLine + lstrMessage);
+				return false;
 			}
 			catch(Exception loConcernException)
 			{
 				MessageBox.Show(loConcernException.Message);
+				return false;
 			}
 			finally
 			{
